The profile tests only check Stats after a match the player wins. Nothing shows that a lost match is saved to the profile file and read back: one more game, one more defeat, and no victory or points won added. The defeat counter is only ever checked as unchanged. A test for the lost match is wanted, so that a wrong count or a missing save on the losing path is caught. The new test should play the match, reload the profile and read Stats the same way as the existing one, without copying its setup.

The second test in this class sets up a quick match of 5 points and 1 set, all inside one Invoke on the game thread. It switches the menus by index through Params, Hero selection and VS, waits for a CMenuStateGame, and reads the games, victories, defeats and points won counters from the save manager. It then has the left hero touch the ball and makes the right team lose the point, five times. After that it waits for CMenuStateGameOver, returns to Start, resets the game and calls LoadforPlayer(true). Back on the test thread it moves down three entries to Stats, reads the private m_LabelStats label through reflection and checks four lines. Games and GamesWon must have gone up by one, PointsWon by five, and GamesLost must be what it was.

Only one direction of the counters is ever covered. The defeat counter appears only in the check that it did not change, and a match the player loses is never played. If the game stopped counting defeats, or counted them in the memory copy but not in the profile file, or added points won for rallies the opponent scored, no test here would fail. A lost match goes through the same save and the same reload, so it is the natural second case next to the won one.

The plain way is to copy the second test and flip the team. That would repeat about sixty lines of menu switching, counter reading, rally scoring and Stats navigation. The two copies would then drift whenever the match setup changes. I would rather turn the match into one helper that takes the winning team, and the trip to Stats into another. The won test and the new lost test then differ only in the team they pass and the lines they expect.

The match helper is PlayQuickMatchAndReload(Team eWinner). It works out the loser as the other of Team.Team_Left and Team.Team_Right. It runs the same Invoke body as today and returns the four counters it reads before the first rally, as a uint array in the order games, victories, defeats, points won. Returning a value from the Invoke lambda follows how the tests already build the Snapshot with GameHarness.Invoke(() => new Snapshot()). That replaces the four outer locals the current test assigns inside the lambda and reads afterwards. The helper also waits for Start on the test thread once the Invoke is done, as the current test does right after it.

Inside the lambda the winning hero is found with CGame.m_lHero.Find on GetRealTeam() == eWinner, as the left hero is found now. I add an Assert.NotNull on it. A quick match probably puts one hero on each side, but if the right side turned out to hold no hero, InformBallCollision(null) would fail with a far less readable error. Each rally is then InformBallCollision(Winner) followed by SetTeamLosePoint(CGame.m_aBall[0], eLoser). For the left winner that is exactly the pair of calls the test makes today: the left hero touches the ball last and the right team loses the point. For the right winner it is the mirror: the right hero touches last and the left team loses. The wait on IsEndOfPoint between rallies and the wait for CMenuStateGameOver stay as they are. Five points in a one-set match should end it whichever side scores them.

The save manager was fetched in its own Invoke before and reused inside the later lambda. Now it is fetched with CSaveManager.GetInstance() inside the match lambda, which already runs on the game thread. Nothing outside the helper needs the reference any more.

The Stats helper, OpenStatsAndReadText, does the three Down presses, Enter, and the wait for MENU_STATS with the same failure message. It reads the label text through the same reflection in an Invoke that returns the string, then presses Escape and waits for Start before returning the text. One thing moves: Escape now comes before the four Assert.Contains checks rather than after them. The text is already copied into a string, so the checks see the same value. If a check fails, the game is left at Start instead of on Stats, and LeaveAtStart in the finally block handles either case anyway. The checks themselves still run inside an Invoke, because CLocalization.GetLocText is a game call and the test already reaches it only from the game thread.

The won test then reduces to the Start wait, the Snapshot, a call to PlayQuickMatchAndReload(Team.Team_Left), a call to OpenStatsAndReadText and the four checks in one Invoke, with the same finally block. Its expectations stay exactly as they were: games plus one, victories plus one, defeats unchanged, points won plus five, each followed by "\n". For example, with 3 games, 2 victories, 1 defeat and 12 points before the match, it still expects the lines ending " : 4\n", " : 3\n", " : 1\n" and " : 17\n". The comment about 4 not matching the start of 40 keeps its place next to the checks.

The new test, ALostMatchShowsItsGameDefeatAndNoPointsInStatsAfterTheProfileIsLoadedAnew, has the same frame: Start wait, Snapshot, try, and a finally with LeaveAtStart and Restore. It calls PlayQuickMatchAndReload(Team.Team_Right). With the same starting counters of 3, 2, 1 and 12, it expects Games " : 4\n", GamesWon " : 2\n", GamesLost " : 2\n" and PointsWon " : 12\n". Under the won match the GamesLost line would still read " : 1\n", so the new line really checks a different path. The PointsWon check pins down that rallies won by the other team do not count as the player's points. I think that is the meaning of the counter, but the assertion is where that shows up if it is not.

Because the Snapshot is taken before the match and restored in the finally block, the new test leaves the profile file and the counters as it found them, like the others. The file is rewritten from the saved lines, or deleted if there was none. Its order relative to the other tests does not matter for the same reason. Each test starts from Start and reads its own counters before its own match, so the expected values are relative rather than absolute.

The class header comment counts the tests. It says the first two change options or counters and the third writes a profile by hand. With a lost-match test before the bad-line one, that becomes false, so I reword it: the first three tests change options or counters through the menus or a match (one won, one lost), and the fourth writes the file with the bad line. The comment in the bad-line test saying that, unlike the other tests, everything runs in one Invoke stays true.

Nothing in Snapshot, in the options test or in the bad-line test changes. MENU_TIMEOUT and MATCH_TIMEOUT keep their values and uses. The messages "VS never led to the match", "the end of point never ended", "the match never reached Game over", "Start not reached after the match" and the Stats message keep their wording, now inside the helpers. A failure in either match test still reports the same text for the same step.

@@ -3,9 +3,9 @@
  * run on the game thread through Invoke) and checks that the profile comes back from its file
  * through CSaveManager.LoadforPlayer. Each test waits for Start, takes a Snapshot of the profile
  * file and of the values in memory, and in a finally block calls LeaveAtStart and then
- * Snapshot.Restore. The first two tests change options or counters through the menus or a match,
- * then reload the profile from the file; the first overwrites the live options first. The third
- * writes a profile file by hand with one bad line.
+ * Snapshot.Restore. The first three tests change options or counters through the menus or a match
+ * (one won, one lost), then reload the profile from the file; the first overwrites the live
+ * options first. The fourth writes a profile file by hand with one bad line.
  */
 using System;
 using System.IO;
@@ -123,85 +123,47 @@
             Snapshot Saved = GameHarness.Invoke(() => new Snapshot());
             try
             {
-                // The save manager is fetched once on the game thread, and this reference is used
-                // again inside the later Invoke lambdas.
-                CSaveManager SaveManager = GameHarness.Invoke(() => CSaveManager.GetInstance());
-                // These locals are assigned inside the Invoke lambda and read after it returns, to
-                // build the expected Stats lines.
-                uint ui32Games = 0, ui32Victories = 0, ui32Defeats = 0, ui32Points = 0;
+                // Games, victories, defeats and points won as they stood before the first rally,
+                // so the expected +1 games, +1 victories and +5 points count only this match.
+                uint[] aui32Before = PlayQuickMatchAndReload(Team.Team_Left);
+                string strText = OpenStatsAndReadText();
                 GameHarness.Invoke(() =>
                 {
-                    // The quick match, 5 points and 1 set, as Local game, Params, Hero selection
-                    // and VS chain it (leaving Start binds the player's storage device).
-                    CGame.m_GameMgr.GetGameConfig().SetGameModeIndex(EGameModeIndex.GAME_MODE_QUICK);
-                    // The menus are switched directly by index instead of by keys, in the order
-                    // the comment above gives.
-                    CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_PARAMS);
-                    CMenuStateParams Params = (CMenuStateParams)CGame.m_StateMachine.GetStateCurrent();
-                    Params.SetButtonValue(0, 0);
-                    Params.SetButtonValue(1, 0);
-                    Params.SetButtonValue(3, 0);
-                    CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_HERO_SELECTION);
-                    CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_VERSUS);
-                    Assert.True(GameHarness.RunUntil(() => CGame.m_StateMachine.GetStateCurrent() is CMenuStateGame, MATCH_TIMEOUT),
-                                "VS never led to the match");
-                    // Read once the match is the current state and before any rally, so the
-                    // expected +1 games, +1 victories and +5 points count only this match.
-                    ui32Games = SaveManager.m_ui32GameNb;
-                    ui32Victories = SaveManager.m_ui32VictoryNb;
-                    ui32Defeats = SaveManager.m_ui32DefeatNb;
-                    ui32Points = SaveManager.m_ui32PointWonNb;
-
-                    // The human on the left serves and wins five rallies, hitting the ball last.
-                    CHero Left = CGame.m_lHero.Find(Hero => Hero.GetRealTeam() == Team.Team_Left);
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        // The collision makes the left hero the last to touch the ball, and ball 0
-                        // then ends the point with the right team as the loser.
-                        CGame.m_GameMgr.InformBallCollision(Left);
-                        CGame.m_GameMgr.SetTeamLosePoint(CGame.m_aBall[0], Team.Team_Right);
-                        // The next point is scored only once the end-of-point phase of this one is
-                        // over.
-                        Assert.True(GameHarness.RunUntil(() => !CGame.m_GameMgr.IsEndOfPoint(), MATCH_TIMEOUT), "the end of point never ended");
-                    }
-                    // With the match set to 5 points and 1 set, five won rallies are expected to
-                    // end it.
-                    Assert.True(GameHarness.RunUntil(() => CGame.m_StateMachine.GetStateCurrent() is CMenuStateGameOver, MATCH_TIMEOUT),
-                                "the match never reached Game over");
-
-                    // Out of the match as Pause's Quit leaves it, then the profile loaded anew.
-                    CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_START);
-                    CGame.ResetGame();
-                    // Reloads the counters from the profile file, so the Stats checks below
-                    // reflect what was saved.
-                    SaveManager.LoadforPlayer(true);
-                });
-                Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_START, MENU_TIMEOUT), "Start not reached after the match");
-
-                // Start, Stats (fourth entry).
-                for (int i = 0; i < 3; ++i)
-                {
-                    GameHarness.PressKey(Keys.Down);
-                }
-                GameHarness.PressKey(Keys.Enter);
-                Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_STATS, MENU_TIMEOUT),
-                            "Enter on the fourth Start entry led to " + (EMenuIndex)GameHarness.GetMenuIndex());
-                GameHarness.Invoke(() =>
-                {
-                    // Stats keeps its text in a private label, which is read through reflection.
-                    object Stats = CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_STATS];
-                    string strText = ((CUILabel)Stats.GetType().GetField("m_LabelStats", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                      .GetValue(Stats)).GetText();
                     // Each line is expected as label, " : ", the value and a newline. With 3 games
                     // before the match, the line must read "… : 4\n", and the newline keeps 4 from
                     // matching the start of 40.
-                    Assert.Contains(CLocalization.GetLocText(ELocText.Games) + " : " + (ui32Games + 1) + "\n", strText);
-                    Assert.Contains(CLocalization.GetLocText(ELocText.GamesWon) + " : " + (ui32Victories + 1) + "\n", strText);
-                    Assert.Contains(CLocalization.GetLocText(ELocText.GamesLost) + " : " + ui32Defeats + "\n", strText);
-                    Assert.Contains(CLocalization.GetLocText(ELocText.PointsWon) + " : " + (ui32Points + 5) + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.Games) + " : " + (aui32Before[0] + 1) + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.GamesWon) + " : " + (aui32Before[1] + 1) + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.GamesLost) + " : " + aui32Before[2] + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.PointsWon) + " : " + (aui32Before[3] + 5) + "\n", strText);
                 });
-                GameHarness.PressKey(Keys.Escape);
-                Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_START, MENU_TIMEOUT), "Escape on Stats did not lead to Start");
+            }
+            finally
+            {
+                GameHarness.LeaveAtStart();
+                GameHarness.Invoke(() => Saved.Restore());
+            }
+        }
+
+        [Fact]
+        public void ALostMatchShowsItsGameDefeatAndNoPointsInStatsAfterTheProfileIsLoadedAnew()
+        {
+            Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_START, TimeSpan.FromSeconds(60)), "Start menu not reached");
+            Snapshot Saved = GameHarness.Invoke(() => new Snapshot());
+            try
+            {
+                // The right team wins every rally, so the human on the left loses the match.
+                uint[] aui32Before = PlayQuickMatchAndReload(Team.Team_Right);
+                string strText = OpenStatsAndReadText();
+                GameHarness.Invoke(() =>
+                {
+                    // One more game and one more defeat; the victories and the points won by the
+                    // player stay as they were, since the player scored no rally.
+                    Assert.Contains(CLocalization.GetLocText(ELocText.Games) + " : " + (aui32Before[0] + 1) + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.GamesWon) + " : " + aui32Before[1] + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.GamesLost) + " : " + (aui32Before[2] + 1) + "\n", strText);
+                    Assert.Contains(CLocalization.GetLocText(ELocText.PointsWon) + " : " + aui32Before[3] + "\n", strText);
+                });
             }
             finally
             {
@@ -257,6 +219,93 @@
                     Saved.Restore();
                 }
             });
+        }
+
+        /// <summary>
+        /// Plays a quick match of 5 points and 1 set in which eWinner wins every rally, leaves it
+        /// as Pause's Quit does, loads the profile anew from its file and waits for Start. Returns
+        /// the games, victories, defeats and points won counters, in that order, as they stood
+        /// once the match was the current state and before any rally.
+        /// </summary>
+        private static uint[] PlayQuickMatchAndReload(Team eWinner)
+        {
+            Team eLoser = eWinner == Team.Team_Left ? Team.Team_Right : Team.Team_Left;
+            uint[] aui32Before = GameHarness.Invoke(() =>
+            {
+                CSaveManager SaveManager = CSaveManager.GetInstance();
+                // The quick match, 5 points and 1 set, as Local game, Params, Hero selection
+                // and VS chain it (leaving Start binds the player's storage device).
+                CGame.m_GameMgr.GetGameConfig().SetGameModeIndex(EGameModeIndex.GAME_MODE_QUICK);
+                // The menus are switched directly by index instead of by keys, in the order
+                // the comment above gives.
+                CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_PARAMS);
+                CMenuStateParams Params = (CMenuStateParams)CGame.m_StateMachine.GetStateCurrent();
+                Params.SetButtonValue(0, 0);
+                Params.SetButtonValue(1, 0);
+                Params.SetButtonValue(3, 0);
+                CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_HERO_SELECTION);
+                CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_VERSUS);
+                Assert.True(GameHarness.RunUntil(() => CGame.m_StateMachine.GetStateCurrent() is CMenuStateGame, MATCH_TIMEOUT),
+                            "VS never led to the match");
+                // Read once the match is the current state and before any rally, so the
+                // expected changes count only this match.
+                uint[] aui32Counters = new uint[] { SaveManager.m_ui32GameNb, SaveManager.m_ui32VictoryNb,
+                                                    SaveManager.m_ui32DefeatNb, SaveManager.m_ui32PointWonNb };
+
+                // The hero of the winning team wins five rallies, hitting the ball last.
+                CHero Winner = CGame.m_lHero.Find(Hero => Hero.GetRealTeam() == eWinner);
+                Assert.NotNull(Winner);
+                for (int i = 0; i < 5; ++i)
+                {
+                    // The collision makes the winning hero the last to touch the ball, and ball 0
+                    // then ends the point with the other team as the loser.
+                    CGame.m_GameMgr.InformBallCollision(Winner);
+                    CGame.m_GameMgr.SetTeamLosePoint(CGame.m_aBall[0], eLoser);
+                    // The next point is scored only once the end-of-point phase of this one is
+                    // over.
+                    Assert.True(GameHarness.RunUntil(() => !CGame.m_GameMgr.IsEndOfPoint(), MATCH_TIMEOUT), "the end of point never ended");
+                }
+                // With the match set to 5 points and 1 set, five rallies won by one side are
+                // expected to end it.
+                Assert.True(GameHarness.RunUntil(() => CGame.m_StateMachine.GetStateCurrent() is CMenuStateGameOver, MATCH_TIMEOUT),
+                            "the match never reached Game over");
+
+                // Out of the match as Pause's Quit leaves it, then the profile loaded anew.
+                CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_START);
+                CGame.ResetGame();
+                // Reloads the counters from the profile file, so the Stats checks afterwards
+                // reflect what was saved.
+                SaveManager.LoadforPlayer(true);
+                return aui32Counters;
+            });
+            Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_START, MENU_TIMEOUT), "Start not reached after the match");
+            return aui32Before;
+        }
+
+        /// <summary>
+        /// Goes from Start to Stats, reads the text Stats shows, then goes back to Start with
+        /// Escape and returns that text.
+        /// </summary>
+        private static string OpenStatsAndReadText()
+        {
+            // Start, Stats (fourth entry).
+            for (int i = 0; i < 3; ++i)
+            {
+                GameHarness.PressKey(Keys.Down);
+            }
+            GameHarness.PressKey(Keys.Enter);
+            Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_STATS, MENU_TIMEOUT),
+                        "Enter on the fourth Start entry led to " + (EMenuIndex)GameHarness.GetMenuIndex());
+            string strText = GameHarness.Invoke(() =>
+            {
+                // Stats keeps its text in a private label, which is read through reflection.
+                object Stats = CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_STATS];
+                return ((CUILabel)Stats.GetType().GetField("m_LabelStats", BindingFlags.NonPublic | BindingFlags.Instance)
+                                       .GetValue(Stats)).GetText();
+            });
+            GameHarness.PressKey(Keys.Escape);
+            Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_START, MENU_TIMEOUT), "Escape on Stats did not lead to Start");
+            return strText;
         }
 
         /// <summary>
